The tap hint on a hex pops up the instant an unpressed hex is refreshed with hints enabled. This includes a hex that has just been released in the middle of a drag, so the hint becomes noise instead of help for an idle player.

Let designers set, per hex in the inspector, how many seconds pass before the hint appears. By default it should still appear at once. Repeated refreshes must not postpone a pending hint, while pressing the hex or disabling hints must cancel it. A pending hint must not appear under the selection highlight; its full wait starts again after deselection.

SetPresed decides the tap hint together with the sprite. In its unpressed branch it sets "hex_deactive" and, if IsVisibleTapPoint is true, activates TapPoint right there unless it is already active. There is no notion of time, so enabling the hint and showing it are the same event. The pressed branch does the opposite and switches TapPoint off if it is on.

That matters because SetPresed is also the general refresh. The header comment says that SetVisibletapPoint and SetSelect(false) both go through it, and ControllerFormation calls SaveHex.SetPresed(false) on a hex and later passes saved press states back with SetPresed. If hints are enabled at that point, a hex that has just lost its pressed look gets its hint in the same call, which probably falls in the middle of the player's own move. A hint is most useful to someone who has stopped acting, so a configurable wait is the missing piece.

I make the wait a public float on the component, TapPointDelay, next to the TapPoint reference it governs. The fields around it are already public and set up through the inspector, so a designer finds it where they expect it. The default is 0, and the test is strictly greater than zero, so zero or a negative value takes the immediate path. Existing prefabs carry no value for the new field and therefore keep the default.

For the clock I use Update, which exists here with an empty body. A coroutine would also work, but it has to be started on an active object and stopped by handle whenever the hex is pressed, and SetPresed may well be called on a hex whose object is inactive. A flag and a remaining time are easier to cancel and never fail to start. If the object is inactive, Update does not run, so the wait simply pauses until the object is active again.

The central rule is what happens when a refresh arrives during a wait. If every unpressed SetPresed set the remaining time again, a hex refreshed often enough would never show its hint. So RequestTapPoint returns early when TapPoint is already active or a wait is already running. Only the first eligible refresh starts the countdown, and a hint already on the screen stays there. That also covers a TapPoint that starts out active in the prefab: it is left showing, as it is today.

Cancelling is the mirror image. The pressed branch and the hints-disabled branch both need to clear the wait as well as hide the object, because otherwise Update would later activate TapPoint on a hex that has since been pressed. Both branches now contain the same check and SetActive(false), so one HideTapPoint method serves both, clears the flag first and keeps the activeSelf check that skips redundant calls.

Selection needs a decision of its own. SetSelect(true) only changes the sprite to "hex_select" and never goes through SetPresed, so a running countdown would carry on and put the hint on a highlighted hex. I clear the flag there, but I do not hide a hint that is already showing, since selecting leaves such a hint alone today and nothing asks for that to differ. SetSelect(false) calls SetPresed(IsPress), so an unpressed hex with hints enabled starts a fresh, full wait on its own. No remaining time has to be stored across the highlight.

There is one order of calls to think through. A caller may run SetPresed(false) on a selected hex and then SetSelect(false), and ControllerFormation does use both on SelectedHex. SetPresed replaces the highlight sprite immediately, so starting the wait at that moment is right, and the SetSelect(false) that follows finds a wait in progress and leaves it alone. The two calls together cost one delay, not two.

Take an unpressed hex with TapPoint inactive and hints enabled, and call SetPresed(false). Under the present lines TapPoint becomes active before the call returns, whatever the player is doing. With TapPointDelay at 0 the new lines give the same result through RequestTapPoint. With TapPointDelay at 1.5 the call leaves TapPoint inactive and sets the remaining time to 1.5; with frames of 0.5 seconds, Update brings it to 1.0, then 0.5, then 0, and the third update activates TapPoint.

Now let the same hex be pressed after the second of those updates, when 0.5 seconds remain. SetPresed(true), on a hex that is visible, sets "hex_active" and clears the wait, so later updates return at once and no hint appears. If a plain SetPresed(false) comes at that point instead, the remaining time stays at 0.5 and the next update still shows the hint. If SetSelect(true) comes, the wait ends, and a later SetSelect(false) begins again at 1.5.

I count with Time.deltaTime, so a game that sets its time scale to zero also freezes the wait, which seems right for a hint tied to play. The header comment has to change too, because it presents SetPresed as the place where the flags reach the screen, and with a delay the hint arrives later from Update. SetVisible and the IsVisible setter still show nothing by themselves, and a wait that is already running is not touched by them until the next refresh.

Tests should pin the default first: with a delay of 0, TapPoint is active as soon as an unpressed, hint-enabled refresh returns. With a positive delay they should check that TapPoint stays inactive until enough time has passed, that repeated SetPresed(false) calls do not extend the wait, and that pressing or disabling hints prevents it from ever appearing. A last case selects during a wait, lets more than the delay pass, sees no hint, then deselects and expects it after one full delay.

@@ -2,7 +2,8 @@
  * Hex button whose sprite, number label and tap hint follow three flags: pressed, visible and
  * tap-hint enabled. SetPresed is where these flags reach the screen. SetVisible and the IsVisible
  * setter change nothing shown until SetPresed runs, either directly or through SetVisibletapPoint
- * or SetSelect(false).
+ * or SetSelect(false). With TapPointDelay above zero the tap hint alone comes later: SetPresed
+ * starts the wait and Update shows the hint once it is over.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     private bool IsVisibleTapPoint;
 
     public GameObject TapPoint;
+
+    // Seconds before an enabled tap hint appears on an unpressed hex; zero or less shows it at once.
+    public float TapPointDelay = 0f;
+
+    private bool isTapPointWaiting;
+    private float tapPointTimeLeft;
 
     private bool isVisible = true;
 
@@ -35,13 +42,54 @@
 	}
 	
 	void Update () {
-	
+		if (!isTapPointWaiting)
+		{
+			return;
+		}
+
+		tapPointTimeLeft -= Time.deltaTime;
+		if (tapPointTimeLeft <= 0f)
+		{
+			isTapPointWaiting = false;
+			TapPoint.SetActive(true);
+		}
 	}
 
     public void SetVisibletapPoint(bool isVisibleTapPoint)
     {
         IsVisibleTapPoint = isVisibleTapPoint;
         SetPresed(IsPress);
+    }
+
+    // Shows the tap hint at once, or starts the wait for it when TapPointDelay is above zero. A
+    // wait already running is left alone, so refreshing the hex does not postpone the hint.
+    private void RequestTapPoint()
+    {
+        if (TapPoint.activeSelf || isTapPointWaiting)
+        {
+            return;
+        }
+
+        if (TapPointDelay > 0f)
+        {
+            tapPointTimeLeft = TapPointDelay;
+            isTapPointWaiting = true;
+        }
+        else
+        {
+            TapPoint.SetActive(true);
+        }
+    }
+
+    // Hides the tap hint and drops any wait for it. The activeSelf check skips redundant
+    // SetActive calls.
+    private void HideTapPoint()
+    {
+        isTapPointWaiting = false;
+        if (TapPoint.activeSelf)
+        {
+            TapPoint.SetActive(false);
+        }
     }
 
     public void SetNumber(int number)
@@ -66,28 +114,19 @@
         if (press)
         { 
             HexTexture.spriteName = "hex_active";
-            if(TapPoint.activeSelf)
-            {
-                TapPoint.SetActive(false);
-            }
+            HideTapPoint();
         }
         else
         {
             HexTexture.spriteName = "hex_deactive";
-            // The tap hint shows only on unpressed hexes while enabled, and the activeSelf checks
-            // skip redundant SetActive calls.
+            // The tap hint shows only on unpressed hexes while enabled, at once or after
+            // TapPointDelay.
             if(IsVisibleTapPoint)
             {
-                if(!TapPoint.activeSelf)
-                {
-                    TapPoint.SetActive(true);
-                }
+                RequestTapPoint();
             }else
             {
-                if(TapPoint.activeSelf)
-                {
-                    TapPoint.SetActive(false);
-                }
+                HideTapPoint();
             }
         }
     }
@@ -104,8 +143,10 @@
             SetPresed(IsPress);
         }else
         {
-            // Selecting overrides only the sprite; deselecting restores the look based on the
-            // press state.
+            // Selecting overrides only the sprite and drops a pending tap hint, so that it does not
+            // pop up under the highlight; a hint already shown stays. Deselecting restores the look
+            // based on the press state and starts the wait for the hint again.
+            isTapPointWaiting = false;
             HexTexture.spriteName = "hex_select";
         }
     }
